The four working-day queries, working date and day count for a person and for an organisation unit, each assemble their own calculation and each have to remember to move their dates into the subject's time zone. The rule is written out six times, so one query can drift from the others and give wrong dates for subjects in another zone. Rework this so that the zone rule and the calculation setup live in one place and no query can skip them. Results, exceptions, method signatures and the fresh backend read on every call must stay as they are.

Each of the four public methods does the same three things. It gets an IPersonalWorkingDaysCalculator for the person or organisation unit, wraps it with _daysCalculator in a WorkingDaysCalendarManager, and passes its dates through ShiftToTimeZone with the calculator's Person?.TimeZone before delegating. The only real differences are which subject is looked up and which question the manager is asked. Everything else is repeated text.

The repetition matters because the shift is not optional decoration. A working-day answer depends on which calendar day a moment falls on, so a date that reaches the manager unshifted can probably land on the wrong day. Today that rule is held up only by each method spelling it out: once in each working-date method and twice in each count method. The count methods are the most exposed, since shifting start and forgetting end would still compile and would compare the two ends of the range in different zones. The comment in the organisation unit count method states that intent, while the person version carries the same requirement with no comment at all.

I want the pairing of calculator, manager and time zone to be one thing that a query receives whole. A small private nested class, SubjectCalendar, fits. It takes the shared calculator and the personal one, builds the manager in its constructor, and offers the two questions in terms of plain, unshifted dates. The shift sits in one private method inside it, and the manager is a private field, so the outer methods have no handle on which they could call the manager with a raw date.

The lighter alternative is a helper that only shifts a date for a given calculator. That would shorten the long return lines, but every method would still build a manager and still have to remember the helper, so the weakness would remain in a tidier form. Another route is a pair of private methods taking a calculator plus the dates. That works, but the manager and the calculator would still travel separately, and any further query would again be free to combine them by hand. Holding them together is what removes the choice.

The two private lookups then change their job slightly: they return a SubjectCalendar instead of a bare calculator. I also rename them to GetPersonCalendar and GetOrgUnitCalendar. Their present names say Cached, yet each one asks _backend for the subject and constructs a new PersonalWorkingDaysCalculator every time, so the word misleads anyone reading the public methods. Both are private, so the rename touches no caller elsewhere. The true passed as the third constructor argument stays, along with the comment that contrasts it with WorkingCalendarServiceExport. The organisation unit comment needs rewording, because it says the methods above read the time zone, and that will be SubjectCalendar's work.

Take GetOrgUnitWorkingDaysCountAsync with start 1 March 22:30, end 5 March 22:30 and unit 12. At present it looks up unit 12, builds the calculator and manager, shifts both dates with the same Person?.TimeZone and calls GetWorkingDaysCountAsync with the two results. If the zone is three hours ahead of the incoming values, the shift should probably give 2 March 01:30 and 6 March 01:30. With the new shape the same lookup happens, the same two objects are built in the same order, and the manager receives the same two shifted dates. The difference is only that the method hands over 22:30 on both days and cannot get the shift wrong.

The case without a Person deserves the same care. For GetOrgUnitWorkingDateAsync with 3 working days and a calculator whose Person is null, the present expression passes a null time zone to ShiftToTimeZone. I keep that exact expression, so null still goes through and whatever the extension does with it is unchanged. I am not adding a fallback zone, since that would alter answers for units that rely on the present behaviour. The comment about the null case moves next to the single shift, where it applies to all four queries.

Timing of failures should not move either. The public methods are not async; they return the manager's task directly, so an exception from the lookup or from a constructor surfaces at the call itself and not through the task. I keep them that way, and the methods of SubjectCalendar also return the task without awaiting it. A SubjectCalendar is created per call and never stored in a field of the outer class, so each query still reads the backend again.

Tests should pin the equivalence. For a person in a zone other than that of the input, both the working date and the count should match what is returned now, with a range whose ends cross midnight only after the shift, so that an unshifted start or end changes the number. The same pair belongs to an organisation unit, plus one whose calculator has no Person. A check that two successive calls query the backend twice would guard against someone later holding on to the calendar object.

@@ -37,50 +37,68 @@
 
         public Task<DateTime> GetOrgUnitWorkingDateAsync(DateTime start, int workingDays, int orgunitId)
         {
-            var ouCalendar = GetOrgUnitCachedWorkingDays(orgunitId);
-            var manager = new WorkingDaysCalendarManager(_daysCalculator, ouCalendar);
-            // The start date is shifted before counting. When the calculator has no Person, a null
-            // time zone is passed on to ShiftToTimeZone.
-            return manager.CountWorkingDateAsync(start.ShiftToTimeZone(ouCalendar.Person?.TimeZone), workingDays);
+            return GetOrgUnitCalendar(orgunitId).CountWorkingDateAsync(start, workingDays);
         }
 
         public Task<DateTime> GetPersonWorkingDateAsync(DateTime start, int workingDays, int personId)
         {
-            var personCalendar = GetPersonCachedWorkingDays(personId);
-            var manager = new WorkingDaysCalendarManager(_daysCalculator, personCalendar);
-            return manager.CountWorkingDateAsync(start.ShiftToTimeZone(personCalendar.Person?.TimeZone), workingDays);
+            return GetPersonCalendar(personId).CountWorkingDateAsync(start, workingDays);
         }
 
         public Task<int> GetOrgUnitWorkingDaysCountAsync(DateTime start, DateTime end, int orgunitId)
         {
-            var ouCalendar = GetOrgUnitCachedWorkingDays(orgunitId);
-            var manager = new WorkingDaysCalendarManager(_daysCalculator, ouCalendar);
-            // Start and end are shifted to the same time zone, so both ends of the range are
-            // compared in one zone.
-            return manager.GetWorkingDaysCountAsync(start.ShiftToTimeZone(ouCalendar.Person?.TimeZone), end.ShiftToTimeZone(ouCalendar.Person?.TimeZone));
+            return GetOrgUnitCalendar(orgunitId).GetWorkingDaysCountAsync(start, end);
         }
 
         public Task<int> GetPersonWorkingDaysCountAsync(DateTime start, DateTime end, int personId)
         {
-            var personCalendar = GetPersonCachedWorkingDays(personId);
-            var manager = new WorkingDaysCalendarManager(_daysCalculator, personCalendar);
-            return manager.GetWorkingDaysCountAsync(start.ShiftToTimeZone(personCalendar.Person?.TimeZone), end.ShiftToTimeZone(personCalendar.Person?.TimeZone));
+            return GetPersonCalendar(personId).GetWorkingDaysCountAsync(start, end);
         }
 
-        private IPersonalWorkingDaysCalculator GetPersonCachedWorkingDays(int personId)
+        private SubjectCalendar GetPersonCalendar(int personId)
         {
             var person = _backend.GetPerson(personId);
             // The third argument is true here, whereas WorkingCalendarServiceExport passes false
             // for its lookups of single days.
-            return new PersonalWorkingDaysCalculator(_backend, person, true);
+            return new SubjectCalendar(_daysCalculator, new PersonalWorkingDaysCalculator(_backend, person, true));
         }
 
-        private IPersonalWorkingDaysCalculator GetOrgUnitCachedWorkingDays(int orgUnitId)
+        private SubjectCalendar GetOrgUnitCalendar(int orgUnitId)
         {
             var orgUnit = _backend.GetOrganisationUnit(orgUnitId);
-            // An organisation unit gets the same calculator type as a person. The methods above
-            // then take the time zone from that calculator's Person property.
-            return new PersonalWorkingDaysCalculator(_backend, orgUnit, true);
+            // An organisation unit gets the same calculator type as a person. SubjectCalendar
+            // then takes the time zone from that calculator's Person property.
+            return new SubjectCalendar(_daysCalculator, new PersonalWorkingDaysCalculator(_backend, orgUnit, true));
+        }
+
+        // The working calendar of one person or organisation unit, built anew for each call. It
+        // takes dates as the caller gave them and shifts every one before the manager sees it.
+        private class SubjectCalendar
+        {
+            private readonly IPersonalWorkingDaysCalculator _subjectCalculator;
+            private readonly WorkingDaysCalendarManager _manager;
+
+            public SubjectCalendar(IAsyncWorkingDaysCalculator daysCalculator, IPersonalWorkingDaysCalculator subjectCalculator)
+            {
+                _subjectCalculator = subjectCalculator;
+                _manager = new WorkingDaysCalendarManager(daysCalculator, subjectCalculator);
+            }
+
+            public Task<DateTime> CountWorkingDateAsync(DateTime start, int workingDays)
+            {
+                return _manager.CountWorkingDateAsync(ShiftToSubjectTimeZone(start), workingDays);
+            }
+
+            public Task<int> GetWorkingDaysCountAsync(DateTime start, DateTime end)
+            {
+                return _manager.GetWorkingDaysCountAsync(ShiftToSubjectTimeZone(start), ShiftToSubjectTimeZone(end));
+            }
+
+            // When the calculator has no Person, a null time zone is passed on to ShiftToTimeZone.
+            private DateTime ShiftToSubjectTimeZone(DateTime date)
+            {
+                return date.ShiftToTimeZone(_subjectCalculator.Person?.TimeZone);
+            }
         }
     }
 }
